The shared test host lets a test say "when a dialog like this opens, do that", but nothing checks that the dialog ever opened. If it never appears, the test still passes. Worse, the polling timer behind the expectation keeps running on the shared UI thread into later tests, where it may act on another test's dialog. The error hook each test installs is also never taken off. Expectations should belong to the test that made them, a missed one should fail that test by name, and a test should be able to wait for its expected dialogs.

Every test goes through `Run`, which queues the test body onto one long-lived STA thread with a WinForms synchronization context. That thread is shared because the comment says Mono's WinForms sends continuations back to the first thread that used it. Anything a test leaves live on that thread, such as a timer, an event handler or a form, therefore outlives the test and can reach into the next one. `Run` already deals with forms: it records what `Start` opens and disposes it in the `finally`. It does not deal with timers or handlers.

`When` is the main gap. It creates a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick the timer looks for a visible open form that `match` accepts, and if it finds one it disposes itself and calls `act`. If no such form ever opens, the timer is never disposed. The test body returns, `Run` reports success, and the timer keeps ticking on the shared thread. A later test that opens a dialog of the same shape then has it answered by an expectation it never registered, and the resulting failure or hang looks like it belongs to the later test.

An expected dialog that never shows up is also the failure a dialog-driven test most needs to report. Suppose a test registers `When(f => f.Text == "Confirm", f => f.Close())` and the code under test stops raising that confirmation. Today the test passes as long as the rest of the body succeeds. With the change, the same test fails with a `TimeoutException` whose message reads "never opened: " followed by the description passed to `When`, or by the default "a dialog the test expects" if none was given.

The error hook has a smaller problem. `Run` adds a lambda to `Application.ThreadException` at the start of every test and never removes it. Each lambda writes into the `error` local of the test that added it. The subscriptions pile up on the shared thread, and every later exception is handed to every stale handler. I will keep the handler in a local `ThreadExceptionEventHandler` and remove it in the `finally`, after the forms are disposed, so that errors raised during disposal still count against the test. The type comes from `System.Threading`, which is already imported.

To scope expectations to a test, `When` has to know which test is running. `When` is static, and callers presumably use it as `Ui.When(...)` from inside the body, so I cannot make it an instance method without breaking them. I will add a static `current` field. `Run` sets it to the new `Ui` before the body runs and clears it in the `finally`. This is safe only because all bodies run one at a time on the single worker thread, and the assembly attribute at the top turns off xunit parallelism as well. Each `Ui` gets an `expected` list of small `Expectation` records, each holding a description and its timer.

`When` gets an optional trailing `what` parameter used only for the failure message. Existing calls with two arguments still compile and behave as before, apart from now failing when nothing matches. `When` creates the record, adds it to `current`'s list and captures that owner in the tick closure. When a match is found, the tick disposes the timer, removes the record from the owner's list, and only then calls `act`. If `act` throws, the exception reaches `Application.ThreadException` and is recorded as the test's error, as it is today, and the expectation still counts as met because the dialog did open. If `When` is ever called outside `Run`, `current` is null and the timer works untracked, exactly as it does now.

In the `finally`, every expectation still in the list has its timer disposed, which stops it from leaking into the next test. Each one also sets `error ??=` to the "never opened" timeout. The `??=` matters: if the body already failed, that earlier error is more informative and stays first, following the rule the method already uses for its watchdog and body errors. Once the failures are recorded the list is cleared. I iterate over a copy so that disposing cannot affect the enumeration.

A check at the end of the body alone is awkward in practice. A test that registers `When` and then returns straight away would fail even though the dialog was about to open on the next tick. Tests need a way to pump until their dialogs have come and been handled, so I will add a static `UntilExpected` with the same `seconds` default of 60 as `Until`. It reuses `Until` with the condition that the current test's list is empty. On timeout it rethrows a `TimeoutException` listing the descriptions still pending, because "condition not met in 60 s" on its own says nothing about which dialog is missing. Called outside `Run` it throws `InvalidOperationException`, since it has nothing to wait on there.

I considered having the watchdog close modal dialogs that no pending `When` matches, rather than waiting for its two-minute deadline. I decided against it. A dialog can open a tick before the test registers its `When`, and closing it early would cause spurious failures. The watchdog stays exactly as it is.

Edge cases. Two `When`s can match the same dialog. The first tick to find it acts and removes only its own record, and the other keeps polling until its own form appears or the test ends. An expectation registered from inside another expectation's `act` is added to the same owner's list, because `current` is still set while the body is pumping, and `UntilExpected` waits for it as well. When an expectation fires, `Remove` runs before `act`, so nothing mutates the list during the `finally` loop: by that point every timer is disposed and no further ticks arrive.

Tests of the helper should pin down three things. A `When` whose dialog never opens fails `Run` with the "never opened" message and its description. A `When` left pending in one `Run` does not act on a matching dialog shown in the next `Run`. `UntilExpected` returns once a matching `MessageBox` has been closed by `act`, and times out listing the pending descriptions when none opens. A further check that a thread exception raised after a `Run` finishes is not attributed to it would cover the handler removal.

@@ -17,6 +17,12 @@
     internal sealed class Ui
     {
         private readonly List<Form> opened = new();
+
+        // The forms the test, through When, said it expects and that have not opened yet.
+        private readonly List<Expectation> expected = new();
+
+        // The test whose body runs now on the UI thread, so that When can tie its timer to it.
+        private static Ui current;
 
         static Ui()
         {
@@ -41,7 +47,9 @@
             work.Add(() =>
             {
                 var ui = new Ui();
-                Application.ThreadException += (s, e) => error ??= e.Exception;
+                current = ui;
+                ThreadExceptionEventHandler onError = (s, e) => error ??= e.Exception;
+                Application.ThreadException += onError;
                 // A dialog no test expects (the browser gone, say) would block the test for good: close it and fail.
                 var deadline = DateTime.Now.AddMinutes(2);
                 using var watchdog = new System.Windows.Forms.Timer { Interval = 1000, Enabled = true };
@@ -58,7 +66,16 @@
                 catch (Exception ex) { error ??= ex; }
                 finally
                 {
+                    // An expectation still pending is a form that never opened; its timer must not act in the next test.
+                    foreach (var expectation in ui.expected.ToList())
+                    {
+                        expectation.Timer.Dispose();
+                        error ??= new TimeoutException("never opened: " + expectation.What);
+                    }
+                    ui.expected.Clear();
+                    current = null;
                     foreach (var form in ui.opened) form.Dispose();
+                    Application.ThreadException -= onError;
                     done.Set();
                 }
             });
@@ -107,20 +124,43 @@
             Until(() => DateTime.Now > end);
         }
 
+        /// <summary>Pumps until every form the test expects through When has opened and been acted on.</summary>
+        public static void UntilExpected(int seconds = 60)
+        {
+            var ui = current ?? throw new InvalidOperationException("UntilExpected is only for use inside Run");
+            try { Until(() => ui.expected.Count == 0, seconds); }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("never opened in " + seconds + " s: " + string.Join(", ", ui.expected.Select(x => x.What)));
+            }
+        }
+
         /// <summary>Once a form that matches opens (a modal dialog, say), act on it.</summary>
-        public static void When(Func<Form, bool> match, Action<Form> act)
+        /// <remarks>Inside Run the test fails if no such form has opened by the time its body returns; what names the form in that failure.</remarks>
+        public static void When(Func<Form, bool> match, Action<Form> act, string what = "a dialog the test expects")
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var expectation = new Expectation { What = what, Timer = timer };
+            var owner = current;
+            owner?.expected.Add(expectation);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
                 timer.Dispose();
+                owner?.expected.Remove(expectation);
                 act(form);
             };
             timer.Start();
         }
 
         public static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
+
+        /// <summary>A form a test waits for through When, and the timer that looks for it.</summary>
+        private sealed class Expectation
+        {
+            public string What;
+            public System.Windows.Forms.Timer Timer;
+        }
     }
 }
